The chest's open logic needs reworking. Once the key (inventory element 4) has been seen in the inventory, the chest remembers it for good. If the key later leaves the inventory, the chest still opens.

After the chest opens and the delay runs out, the axe trigger is searched for by name and re-enabled on every frame, forever. That wastes work and overrides any script that later wants that trigger off.

The chest should move cleanly from closed to opening to open. The key should be checked against the inventory as it is at the moment E is pressed. The axe trigger should be enabled once, as soon as it can be found, and then left alone.

Today the chest keeps two loosely related pieces of state: a private `tiene_llave` flag and an `opended` flag. `OnTriggerStay` loops over `gameManager.lsInventario` on every physics step while something is inside the trigger. It sets `tiene_llave` to true whenever an item with `NroElemento==4` is present, but never sets it back to false. The comment next to that loop already admits this. So the flag means "the key was seen at some point", not "the key is held now". If the player briefly carries the key through the trigger and loses it before pressing E, the chest still opens.

The other half of the problem is in `Update`. While `opended` is true, `timer_axe` counts down from 1 at 0.4 per second, so it goes negative about 2.5 seconds after opening. From then on the `else` branch runs on every frame for the rest of the scene. It calls `GameObject.Find("t_trigger_axe")` and sets its collider's `enabled` to true. At 60 frames per second that is 60 name lookups a second that never end. Worse, if anything later disables the axe trigger on purpose, for example after the axe has been picked up, this script switches it straight back on the next frame.

Both issues come from the same root. The chest has no real notion of where it is in its life cycle. `opended` only separates "not yet opened" from "opened", so there is no way to say "the opening has finished and the axe has been released". I want an explicit three-step state: closed, opening and open. Each phase then does exactly its own work. I model it as a small private enum, `EstadoCofre`, with `Cerrado`, `Abriendo` and `Abierto`, held in a field `estado` that starts at `Cerrado`. This replaces `opended`, which is private, so nothing outside the class can depend on it.

The E handler only accepts the press while `estado==EstadoCofre.Cerrado`. That matches the old `!opended` check exactly, because `opended` only ever became true in the open path. On a successful open the state becomes `Abriendo` instead of setting `opended=true`. The rest of the open path stays as it is: the `WrapMode.Once` animation on `elemento_a_usar`, disabling and messaging `t_trigger_chest`, and the `abriendo` clip.

For the key, I drop the sticky field and add a small `TieneLlave()` method. It walks `gameManager.lsInventario` and returns true as soon as it finds the key element, false otherwise. It runs only when E is pressed and the button is enabled, which is the moment the answer matters. I also name the magic number 4 as a private constant, `NRO_LLAVE`, so the loop says what it is looking for. The value stays 4, so the same inventory element opens the chest.

Another option would be to keep the field and reset it to false before the loop on each `OnTriggerStay`. That fixes the stickiness but keeps scanning the inventory every physics step for no reason. A method called at the point of use is simpler. It also removes a field whose only purpose was to carry the answer from the loop to the `if` a few lines below.

In `Update` the `Abriendo` phase keeps the same timer: `timer_axe` from 1, minus `Time.deltaTime*0.4f` while it is `>=0`, so the delay is still about 2.5 seconds. Once the timer has run out, the phase calls a helper, `HabilitarHacha()`. It does the same `GameObject.Find("t_trigger_axe")` and enables the collider, but returns whether it found the object. Only when it returns true does the state move to `Abierto`. After that, `Update` no longer enters the branch at all.

I deliberately do not move to `Abierto` when the lookup fails. The old code kept trying every frame, so an axe trigger that only appears later still got enabled. Keeping that retry until the first success preserves the one useful part of the old loop and drops the endless repeats. I also considered enabling the axe trigger directly when the chest opens, or driving it from the animation's length. Either would change the timing the player sees now, so the task does not ask for it. The fixed timer stays.

Two examples show the difference. First, the key is in `lsInventario` while the player stands in the trigger, then it leaves the inventory, then E is pressed. Today `tiene_llave` is still true, so the chest animates and the `abriendo` clip plays. With the new lines, `TieneLlave()` returns false, so the `error` clip plays, `error_objeto` shows (for example "NO KEY"), `timer_gui_err` is set to 1 and E is ignored for about 3.3 seconds. Second, the player opens the chest with the key held. Today, from about 2.5 seconds on, the axe collider is forced on every frame indefinitely. With the new lines it is enabled on the first frame the timer is negative and the object exists. Then `estado` becomes `Abierto` and nothing touches it again.

The error path is unchanged: the `error` clip, `showGUIError`, `timer_gui_err=1f` and `btn_habilitado = false`. The timer that re-enables the button in `Update` is also untouched, and so are all public fields. Setup code elsewhere assigns `elemento_a_usar`, `abriendo` and `error_objeto` on the chest and gives the element an "open" clip. All of that keeps working. The header comment describes the open path and the key check, so it needs updating. It must say the key has to be held currently, and that the axe trigger is enabled once. The comment inside the timer branch must no longer claim the trigger is enabled every frame.

A test should cover several things. Opening with the key plays the animation and disables `t_trigger_chest`. Adding the key and then removing it before pressing E gives the error message rather than opening. After the delay the axe trigger is enabled. If a test then disables the axe collider and advances more frames, it stays disabled. A last case, where the axe trigger is created only after the delay has run out, should show it still gets enabled once it exists.

@@ -1,14 +1,18 @@
 /*
- * Opens a chest when the player in its trigger presses E while holding inventory element 4. The
- * open path plays the chest animation, disables and messages the chest trigger, and after a delay
- * enables the axe trigger. Without the item it plays an error sound and shows error_objeto, and
- * ignores E until the error timer runs out.
+ * Opens a chest when the player in its trigger presses E while currently holding inventory element
+ * 4. The chest moves from closed to opening to open: the open path plays the chest animation,
+ * disables and messages the chest trigger, and after a delay enables the axe trigger exactly once.
+ * Without the item it plays an error sound and shows error_objeto, and ignores E until the error
+ * timer runs out.
  */
 using UnityEngine;
 
 public class chestHandler : MonoBehaviour {
 	
-	private bool tiene_llave;
+	private enum EstadoCofre { Cerrado, Abriendo, Abierto }
+	
+	// Inventory element number that opens the chest.
+	private const int NRO_LLAVE = 4;
 	
 	public AudioClip error;
 	public AudioClip abriendo;
@@ -20,7 +24,7 @@
 
 	public GameObject elemento_a_usar;
 	
-	private bool opended;
+	private EstadoCofre estado = EstadoCofre.Cerrado;
 	
 	private float timer_axe=1;
 	
@@ -50,21 +54,18 @@
 		showGUIError=false;	
 		}
 		
-		if(opended)
+		if(estado==EstadoCofre.Abriendo)
 		{
 		if(timer_axe >=0)
 		{
-		// At 0.4 per second, timer_axe drops below zero about 2.5 seconds after opening; from then
-		// on the axe trigger is looked up and enabled every frame.
+		// At 0.4 per second, timer_axe drops below zero about 2.5 seconds after opening; the axe
+		// trigger is then looked up each frame until it is found and enabled, after which the
+		// chest counts as fully open and stops looking.
 		timer_axe-=Time.deltaTime*0.4f;	
 		}
-		else
+		else if(HabilitarHacha())
 		{
-		GameObject axe_trigger = GameObject.Find("t_trigger_axe");
-			if(axe_trigger!=null)
-			{
-			axe_trigger.collider.enabled = true;	
-			}
+		estado = EstadoCofre.Abierto;
 		}
 		}
 	}
@@ -72,18 +73,14 @@
 	{
 		if(!gameManager.paused)
 		{
-		foreach(ElementoInventario item in gameManager.lsInventario)
+		
+		if(Input.GetKey(KeyCode.E) && btn_habilitado && estado==EstadoCofre.Cerrado)
 		{
-			// tiene_llave is never set back to false, so once the key has been seen it stays true.
-			if(item.NroElemento==4)
-			{tiene_llave=true;}
-		}
-		
-		if(Input.GetKey(KeyCode.E) && btn_habilitado && !opended)
-		{
-			if(tiene_llave)
-			{	
-				opended=true;
+			// The key is checked against the inventory as it is right now, so a key that was
+			// held earlier but has since left the inventory no longer opens the chest.
+			if(TieneLlave())
+			{
+				estado = EstadoCofre.Abriendo;
 				elemento_a_usar.animation.wrapMode = WrapMode.Once;
 				elemento_a_usar.animation.Play();
 				GameObject phisic = GameObject.Find("t_trigger_chest");
@@ -102,6 +99,28 @@
 		}	
 	}
 	
+	bool TieneLlave()
+	{
+		foreach(ElementoInventario item in gameManager.lsInventario)
+		{
+			if(item.NroElemento==NRO_LLAVE)
+			{return true;}
+		}
+		return false;
+	}
+	
+	// Returns true once the axe trigger exists and has been enabled.
+	bool HabilitarHacha()
+	{
+		GameObject axe_trigger = GameObject.Find("t_trigger_axe");
+		if(axe_trigger!=null)
+		{
+			axe_trigger.collider.enabled = true;
+			return true;
+		}
+		return false;
+	}
+	
 	void OnGUI()
 	{
 		if(showGUIError)
